Rows of the BatteryReading table cannot be read back through `BatteryReadingRecord.WriteWrapper`. It maps to the table like the record does, yet every value handed to its properties is silently dropped, and the first property read afterwards throws a NullReferenceException. That is a trap for anyone who queries with the type that already does the writing.

Make a wrapper that holds no record usable for reading: all seven columns should come back with the values they were given. Writing must stay as it is. A record placed in `Content` by a caller must never be altered through the wrapper.

`WriteWrapper` carries the `[Table("BatteryReading")]` attribute, so the ORM accepts it as a row type for that table just as it accepts the record. Its getters read through to the public `Content` field. Its setters have empty bodies. That combination works in one direction only, and nothing in the types says so; the only warning is a comment.

The failure is quiet at first and loud later. When the ORM reads a row it builds an object and assigns each column to a property. With a wrapper, every assignment succeeds and does nothing, and `Content` is still null at the end. The query looks fine, and the NullReferenceException comes from whichever getter is touched first, possibly far from the query that caused it.

Take a row with Id "r1", BatteryId "b7", ReadingType "AVG_FLUID_LEVEL" and Value 4. Under the present lines, assigning those four to a fresh wrapper leaves no trace, and reading `Value` throws because `Content` is null. Under the new lines, the first assignment gives the wrapper a record of its own, the rest land in the same record, and `Value` returns 4 while `Id` returns "r1". `Content` then holds an ordinary `BatteryReadingRecord` that can be handed on.

The simplest repair would be for each setter to assign straight to `Content`. That fails on a fresh wrapper, which is exactly the case I care about, because `Content` is null there. Initialising the field with an empty record would cure that, but every wrapper built for writing would then allocate a record only to have it replaced at once. It would also hide a forgotten `Content` on the write path: the getters would return blanks where today they throw, and a blank row might be written.

Plain write-through has a second problem. The repository creates wrappers with `new BatteryReadingRecord.WriteWrapper { Content = o }` and keeps hold of the last one, so on the write path `Content` is a caller's object. Today an assignment to a wrapper property cannot touch that object. If setters always wrote through, any stray assignment would change a reading somebody else owns. I want to keep the current guarantee.

So the setters need to know whose record they are looking at. I keep a private reference to the record the wrapper made for itself, and a small private method that every setter asks first. If `Content` is null, the method creates a record, remembers it and puts it in `Content`. It then answers whether `Content` is that very record. Setters assign only when the answer is yes; otherwise the value is dropped, as it is now.

For the other case, suppose a caller sets `Content` to a record whose Value is 12 and something then assigns 99 to the wrapper's `Value`. Under the present lines the assignment is ignored and the record still says 12. Under the new lines `Content` is not null and is not the wrapper's own record, so the assignment is again ignored and the record still says 12. The getters are untouched, so what gets written for a held record is the same as before.

Comparing references rather than keeping a flag matters because `Content` is a public field that callers can repoint whenever they like. A flag set when the wrapper made its own record would go stale as soon as someone assigned a different one, and I would not be told. A reference comparison is right at every moment. Turning the field into a property could track assignments, but the ORM might then take it for a column, and that is a worse problem than the one I am solving. For the same reason the new helper is a private method and the remembered record a private field.

Moving between states works out naturally. A wrapper that filled its own record and is then pointed at a caller's record stops accepting values. If `Content` is later set back to null, the next assignment starts a fresh record, so a record already taken from the wrapper is not overwritten. If nothing is assigned at all, `Content` stays null and the getters still throw, which keeps a missing record on the write path visible.

The one difference a caller could notice is the intended one: assigning to a wrapper without a record now creates one, and reads after that succeed. Null values need no special care, since `Value` and `Seen` are nullable on both sides and a null simply lands in the record. The wrapper's `Id` carries no key attribute, so fetching a wrapper by primary key probably still does not work; queries that return rows are what this opens up. I leave the column attributes alone, because changing the mapping could affect the stored table.

The comments have to change with the behaviour. The header says the setters throw values away, the class summary says the wrapper is only good for writing, and the note on `Content` says it must be set before any column property is read. All three become false or incomplete. I rewrite them to state the rule in terms of who supplied the record, since that is what a reader needs to predict what a setter does.

Tests should pin down both halves. One assigns all seven properties on a new wrapper and checks each through the getters and through `Content`. One sets `Content` first, assigns different values to all seven, and checks that the record is unchanged. A third fills a wrapper, keeps its record, sets `Content` to null, assigns again and checks that the kept record still has its first values. A round trip that queries a stored row into the wrapper would confirm that the ORM assigns properties the way I expect, which still has to be checked.

@@ -2,8 +2,9 @@
  * Stores battery readings in the SQLite "BatteryReading" table and names the string codes a
  * reading's type can take. BatteryReading adds nothing to BatteryReadingRecord, so both describe
  * the same row. The nested WriteWrapper maps to the same table and exposes every column by reading
- * through to a held record, while its setters throw values away. This lets one wrapper instance be
- * pointed at each record in turn when rows are written.
+ * through to a held record. One wrapper instance can be pointed at each record in turn when rows
+ * are written, and its setters never change a record it was given. A wrapper that holds no record,
+ * such as one the ORM builds for a row it reads, fills a record of its own instead.
  */
 using SQLite;
 using System;
@@ -61,43 +62,74 @@
 
         /// <summary>
         /// This class carries the same table attribute as the record, so the ORM sees it as a
-        /// BatteryReading row. Its setters are empty, so rows read back into a wrapper would lose
-        /// every value. The wrapper is therefore only good for writing.
+        /// BatteryReading row. What the setters do depends on where the held record came from. A
+        /// record assigned to Content by a caller is only read, and values set on the wrapper are
+        /// dropped. With no record assigned, the setters fill one that the wrapper creates, so
+        /// rows read back into a wrapper keep their values.
         /// </summary>
         [Table("BatteryReading")]
         public class WriteWrapper {
             /// <summary>
-            /// Content must be set before any column property is read, or the getters throw a
-            /// NullReferenceException.
+            /// The record behind the column properties. Either assign it or set a column property
+            /// before any column property is read, or the getters throw a NullReferenceException.
             /// </summary>
             public BatteryReadingRecord Content;
+            private BatteryReadingRecord ownRecord;
+
+            /// <summary>
+            /// Creates a record if none is held, then tells whether the held record is the
+            /// wrapper's own. Content can be repointed at any time, so this compares references
+            /// on every call. It is a method so that the ORM does not take it for a column.
+            /// </summary>
+            private bool FillsOwnRecord() {
+                if (Content == null) {
+                    ownRecord = new BatteryReadingRecord();
+                    Content = ownRecord;
+                }
+                return ReferenceEquals(Content, ownRecord);
+            }
+
             public string Id {
                 get { return Content.Id; }
-                set {}
+                set {
+                    if (FillsOwnRecord()) Content.Id = value;
+                }
             }
             public string BatteryId {
                 get { return Content.BatteryId; }
-                set {}
+                set {
+                    if (FillsOwnRecord()) Content.BatteryId = value;
+                }
             }
             public DateTime TakenAt {
                 get { return Content.TakenAt; }
-                set {}
+                set {
+                    if (FillsOwnRecord()) Content.TakenAt = value;
+                }
             }
             public string ReadingType {
                 get { return Content.ReadingType; }
-                set {}
+                set {
+                    if (FillsOwnRecord()) Content.ReadingType = value;
+                }
             }
             public int? Value {
                 get { return Content.Value; }
-                set {}
+                set {
+                    if (FillsOwnRecord()) Content.Value = value;
+                }
             }
             public bool Critical {
                 get { return Content.Critical; }
-                set {}
+                set {
+                    if (FillsOwnRecord()) Content.Critical = value;
+                }
             }
             public bool? Seen {
                 get { return Content.Seen; }
-                set {}
+                set {
+                    if (FillsOwnRecord()) Content.Seen = value;
+                }
             }
         }
     }
